The role step at the end of the new-player flow is a dead end, and it forgets what the player typed. Once the titles are gone there is no way to swipe back to them. Tapping the boy or girl button also replaces a name the player entered by hand.

A rightward swipe in the role step, once the guide box is dismissed, should return to the last title clip. Coming forward again should keep the name and sex and not repeat the guide. Switching sex should leave a hand-typed name alone. The random-name button should still always draw a new name.

The flow is a row of title clips followed by a role box, and the two halves treat the player differently. Among the clips a rightward swipe steps back and anything else steps forward. When actIndex reaches totalAct, the next forward swipe deactivates the title object, activates guideBox and roleBox, fills nameInput and greys one of the sex buttons. From there no path leads back.

The reason lies in how OnPointerUp ends. After the titles are gone, its only remaining branch is the one that hides guideBox when that is active. Once the guide is dismissed, a release matches nothing and is dropped, whatever its direction. A player who swiped one clip too far cannot look at it again, although the same gesture worked a moment earlier.

The second loss is in the sex buttons. ClickBoyHandle and ClickGirlHandle both begin by assigning a fresh random name to nameInput.text, with no look at what is there. That is sensible when the field holds a suggestion, because the boolean argument probably makes the name suit the sex. It is wrong when the player has typed a name and then corrects the sex, since the typed text is gone without a question.

I treat these as one problem, because fixing only the first would make the second worse. If I let the player return to the titles and reuse the present reveal block unchanged, coming forward again would draw another random name and open the guide once more. Going back would then cost exactly the input the player cares about. So the reveal has to know whether it has already happened, and the panel has to know whether the name in the field is its own suggestion.

For the first I keep a boolean, roleOpened, set on the first arrival. It might seem possible to infer it from nameInput.text being non-empty, but a player may clear the field, go back, and return to find a name they did not ask for. Handler_RandomName is also public, and a test calls it directly before Handler_Create, so a drawn name does not prove that the role step has been opened. The explicit flag avoids both confusions.

For the second I remember the last suggestion in offeredName and compare the field with it. An alternative is to listen for the field's change event and mark the text as edited, but assigning nameInput.text from code can raise that event too, so I would have to suppress it around every draw. Comparing at the moment a sex button is tapped needs no listener, and it gives the right answer if the player types something and then restores the suggestion.

One detail matters in OfferName. An InputField with a character limit can shorten the text assigned to it. If I stored the string I passed in, a shortened suggestion would look like something typed by the player, and the sex buttons would stop redrawing. So I assign first and then store what nameInput.text reads back. An empty field counts as having no name of its own, so tapping a sex button still fills it as it does today.

Take a concrete run with totalAct at 14 and sex at 0. The player is on Act_14, swipes forward, dismisses the guide, types Player7 and taps the boy button. Under the present lines the field is overwritten by whatever GetRandomName(true) returns, and sex becomes 1. Under the new lines Player7 differs from offeredName and is not empty, so the field stays Player7, while the grey states switch and sex becomes 1 as before. Had the player typed nothing, the field would equal offeredName and a new name would be drawn, which matches today.

Now let the same player swipe rightward. At present nothing happens, because the guide is already hidden and no other branch follows. With the change, roleBox is deactivated, the title object is activated, and Titles@Act_14 is played, since actIndex is never moved past totalAct by the reveal. A further rightward swipe goes on to the ordinary stepping, and a forward swipe from Act_14 opens the role box with Player7 and sex 1 still in place and no guide.

The guide keeps priority. While guideBox is active, a release in any direction only dismisses it, so a rightward swipe made then does not also leave the role step. The new branch comes after the guide branch and asks for three things: a title animator to return to, an active role box, and a direction of MoveDirection.Right. Taps and other swipes in the role step stay without effect, so a stray touch does not throw the player out of the form.

The order inside the return matters a little. An animator on an inactive object cannot usefully be told to play a state, and reactivating it probably puts it back in its default state, so I activate the object first and then call Play for the current clip. On the way forward I set the grey states on every arrival and not just the first. They follow from sex alone, so repeating them is harmless, and it covers the case where IconButton refreshes its look when enabled, which I would still want to check.

Existing callers are safe as far as I can tell. One test sends fifteen releases with a blank PointerEventData, reads nameInput.text and calls Handler_Create. Its press and release positions are equal, and the run only makes sense if that direction is not a rightward one, so it never triggers the return and still finds a random name. Handler_RandomName keeps drawing by sex > 0 without any condition, because a player who presses that button is asking for a replacement. It only goes through OfferName so that the result counts as a suggestion afterwards.

I considered clearing roleOpened and offeredName when the panel is hidden. The current code resets neither actIndex nor the boxes in the lines I am working on, so a half reset would be odd, and I leave the lifetime of this state equal to that of the panel object. I also leave the first suggestion as the argument-free GetRandomName call, since changing how that name is chosen is a separate question.

Tests should pin the way back and the preserved input. One drives the titles to the role box, dismisses the guide, types a name, swipes right, and expects the titles active and the role box inactive; a forward swipe then restores the box with the same name and sex and the guide still hidden. Another types a name and taps each sex button, expecting the text to survive while sex changes. A third leaves the suggestion alone and checks that a sex button still draws, and that Handler_RandomName replaces even a typed name.

@@ -2,7 +2,9 @@
  * Runs the new-player flow: a sequence of title animation clips stepped by swipes, then a role box
  * where the player picks sex and name and submits them to the server. OnPointerUp reads the swipe
  * direction, stepping back on a rightward swipe and forward otherwise, and past the last clip it
- * reveals the role and guide boxes with a random name. Server notifications continue the flow:
+ * reveals the role box, the first time with the guide box and a random name. A rightward swipe in
+ * the role box returns to the last clip and keeps the name and sex. Server notifications continue
+ * the flow:
  * account init requests role info, and a role exit sends the EnterScene action.
  */
 using UnityEngine;
@@ -40,6 +42,16 @@
 	/// </summary>
 	public int sex;
 	public int totalAct = 14;
+
+	/// <summary>
+	/// Set on the first arrival at the role box, so that later arrivals keep the player's input and
+	/// do not repeat the guide.
+	/// </summary>
+	private bool roleOpened;
+	/// <summary>
+	/// The last random name put in the name field; any other text there is the player's own.
+	/// </summary>
+	private string offeredName;
 
 	protected override void Init()
 	{
@@ -118,21 +130,11 @@
 			else
 			{
 				// Any other direction steps forward; once actIndex reaches totalAct (14 by
-				// default), the next swipe hides the titles and shows the role and guide boxes
-				// instead of playing a clip.
+				// default), the next swipe hides the titles and shows the role box instead of
+				// playing a clip.
 				if(actIndex >= totalAct)
 				{
-					titleAnimator.gameObject.SetActive(false);
-					guideBox.SetActive(true);
-					roleBox.SetActive(true);
-
-					//init name
-					nameInput.text = ZLanguageManager.GetRandomName();
-					// The greyed button is the unselected sex, so with sex 0 the boy button is
-					// greyed.
-					boyButton.isGrey = (sex == 0) ? true : false;
-					girlButton.isGrey = (sex == 0) ? false : true;
-
+					ShowRoleStep();
 					return;
 				}
 				actIndex++;
@@ -144,6 +146,41 @@
 			// Once the titles are gone, a release anywhere dismisses the guide box.
 			guideBox.SetActive(false);
 		}
+		else if (titleAnimator != null && roleBox.activeInHierarchy)
+		{
+			// In the role box only a rightward swipe counts; it leads back to the titles.
+			var dir = MathUtil.GetDirection(eventData.pressPosition, eventData.position);
+			if (dir == MoveDirection.Right)
+			{
+				ReturnToTitles();
+			}
+		}
+	}
+
+	void ShowRoleStep()
+	{
+		titleAnimator.gameObject.SetActive(false);
+		roleBox.SetActive(true);
+		// The greyed button is the unselected sex, so with sex 0 the boy button is greyed.
+		boyButton.isGrey = (sex == 0) ? true : false;
+		girlButton.isGrey = (sex == 0) ? false : true;
+
+		if (roleOpened)
+		{
+			return;
+		}
+		roleOpened = true;
+		guideBox.SetActive(true);
+		//init name
+		OfferName(ZLanguageManager.GetRandomName());
+	}
+
+	void ReturnToTitles()
+	{
+		roleBox.SetActive(false);
+		// The animator has to be active before it can play; actIndex is still at the last clip.
+		titleAnimator.gameObject.SetActive(true);
+		titleAnimator.Play("BaseLayer.Titles@Act_" + (actIndex), 0);
 	}
 
 	void BackHandle()
@@ -170,7 +207,7 @@
 
 	void ClickBoyHandle()
 	{
-		nameInput.text = ZLanguageManager.GetRandomName(true);
+		OfferNameForSex(true);
 		boyButton.isGrey = false;
 		girlButton.isGrey = true;
 		sex = 1;
@@ -178,14 +215,35 @@
 
 	void ClickGirlHandle()
 	{
-		nameInput.text = ZLanguageManager.GetRandomName(false);
+		OfferNameForSex(false);
 		boyButton.isGrey = true;
 		girlButton.isGrey = false;
 		sex = 0;
 	}
+
+	/// <summary>
+	/// Draws a name for the given sex, unless the player has typed one of their own.
+	/// </summary>
+	void OfferNameForSex(bool isBoy)
+	{
+		string current = nameInput.text;
+		if (!string.IsNullOrEmpty(current) && current != offeredName)
+		{
+			return;
+		}
+		OfferName(ZLanguageManager.GetRandomName(isBoy));
+	}
+
+	void OfferName(string value)
+	{
+		nameInput.text = value;
+		// Read back, because the field may shorten what it is given.
+		offeredName = nameInput.text;
+	}
+
 	public void Handler_RandomName()
 	{
-		nameInput.text = ZLanguageManager.GetRandomName(sex > 0);
+		OfferName(ZLanguageManager.GetRandomName(sex > 0));
 	}
 	#endregion
 }
